The settings screen trusts whatever is stored in PlayerPrefs and whatever the controller-mode popup reports. An out-of-range volume reaches the game unchanged, an unknown mode index is saved back as it is, and a popup value missing from its list stores -1. Saved settings should always stay within the valid volume range and the two known modes.

Awake reads MusicVolume and SoundVolume straight into GameManager.musicVolume and GameManager.soundVolume. It then pushes them into the sliders. The sliders only represent 0 to 1, and NGUI probably clamps what they display. The shared GameManager fields keep the raw value until the player moves a slider or presses back, though. So a stored 1.8 stays 1.8 for the whole visit while the slider shows full volume. The controller mode has a similar gap. SetControllerMode treats any non-zero index as Manual, but the field gameControllerMode keeps the raw number. SaveSettings then writes it back, so a stored 7 is saved as 7 again. In OnControllerModeSelectionChange, a popup value that is not among the items gives IndexOf -1. That also maps to Manual and is saved as -1.

I want the values normalised where they enter the class. I use Mathf.Clamp01 on both volumes as they are loaded, since 0 to 1 is exactly the slider range. For the mode index I collapse every non-zero value to 1. That keeps today's meaning: anything other than 0 already meant Manual, and now it is stored as the real Manual index. The stored format stays an int popup index, so existing saves still load the same way. For the popup, I would rather ignore an unknown value than silently switch to Manual. Returning early when the index is negative keeps both gameControllerMode and GameManager.gameControllerMode as they were.

Examples. A stored MusicVolume of 1.8 now gives GameManager.musicVolume 1 instead of 1.8, and -0.2 gives 0. A stored GameControllerMode of 7 still selects Manual, but 1 is what gets saved on leaving. If the popup reports a value outside its list while Tilt is selected, the mode now stays Tilt and 0 is saved; before, it became Manual and -1 was saved. Valid inputs between 0 and 1, and indices 0 and 1, behave exactly as before.

A test should pin down that out-of-range volumes are clamped on load. It should check that any non-zero mode index round-trips as 1, and that an unknown popup value leaves the mode unchanged. The comments describing the default handling and the -1 mapping are updated to match.

@@ -39,11 +39,16 @@
 		lblBack = (UILabel)GameObject.Find("lblBack").GetComponent(typeof(UILabel));
 
 		// Current GameManager values serve as defaults when nothing has been saved; acceleration
-		// defaults to false and controller mode to 0.
-		GameManager.musicVolume = PlayerPrefs.GetFloat("MusicVolume", GameManager.musicVolume);
-		GameManager.soundVolume = PlayerPrefs.GetFloat("SoundVolume", GameManager.soundVolume);
+		// defaults to false and controller mode to 0. Stored values outside the range the widgets
+		// can show are brought back into it.
+		GameManager.musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", GameManager.musicVolume));
+		GameManager.soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", GameManager.soundVolume));
 		GameManager.isAutomatic = PlayerPrefsX.GetBool("Acceleration", false);
 		gameControllerMode = PlayerPrefs.GetInt("GameControllerMode", 0);
+		// Only 0 (Tilt) and 1 (Manual) are valid indices; any other stored value already meant Manual.
+		if (gameControllerMode != 0) {
+			gameControllerMode = 1;
+		}
 		
 		musicSlider.value = GameManager.musicVolume;
 		EventDelegate.Add(musicSlider.onChange, OnMusicValueChange);
@@ -109,9 +114,13 @@
 	}
 	
 	private void OnControllerModeSelectionChange() {
-		// Items are added tilt first, so index 0 is Tilt and 1 Manual; a value not in the list
-		// gives -1, which also maps to Manual.
-		gameControllerMode = cbControllerMode.items.IndexOf(cbControllerMode.value);
+		// Items are added tilt first, so index 0 is Tilt and 1 Manual. A value that is not in the
+		// list leaves the current mode unchanged rather than storing -1.
+		int index = cbControllerMode.items.IndexOf(cbControllerMode.value);
+		if (index < 0) {
+			return;
+		}
+		gameControllerMode = index;
 		GameManager.gameControllerMode = (gameControllerMode == 0) ? Enums.ControllerMode.Tilt : Enums.ControllerMode.Manual;
 	}
 
